The BetterTok connector always listens on one fixed loopback port. If another program already holds that port, or a creator has set BetterTok Desktop to post somewhere else, there is no way to point the connector at a different port short of changing the code. Creators need to be able to choose the port, with bad values rejected up front. The app also needs to be able to tell which port the live session actually uses. A changed port should not silently move a running listener. It should apply on the next connect after a disconnect.

Today `ConnectAsync` builds a `BetterTokReceiver` with the literal `8787` as its first argument. Nothing on the connector exposes that number or lets a caller change it. Every session the connector ever creates listens on that port, and the only way to move it is to recompile. The receiver binds a loopback listener when `StartAsync` runs on the session, so a port clash shows up there, probably as a failed start. The creator has no setting to get around it.

The fix belongs on the connector, because the connector is the one place that constructs receivers. I want a port value that the connector owns. It starts at the value used today, can be set before connecting, and is read at the moment a receiver is built. I also want a read-only view of the port that the current session is really using. Then the setup screen can show it, or notice that the configured port and the live one differ.

I considered a few shapes. One is a settable property only. Another is a constructor parameter only. A third is to have `ConnectAsync` take a port. A port argument on `ConnectAsync` would change the `ILiveConnector`/`IChatConnector` contract that other connectors share, so that is out. A property alone covers the runtime case, where the user edits the port in the UI. A constructor overload that takes a port gives tests and any manual wiring a direct way to build a connector on a non-default port. I keep the existing two-argument constructor and chain it to the new one with the default. The app registers the connector with `services.AddSingleton<BetterTokConnector>()`. The container probably still picks the two-argument constructor, because an `int` is not a registered service. That still has to be checked once the app starts with the change in place.

The default becomes a named public constant holding the same 8787. A caller that never touches the port therefore gets exactly what it gets now: same port, same status texts, same order of status events. The constant also gives the UI something to show as the default and to fall back to.

Validation is the part worth being strict about. A port below 0 or above `IPEndPoint.MaxPort` cannot be bound at all. Port 0 could technically be bound, but the OS would then pick an ephemeral port that BetterTok Desktop has no way to learn, so the desktop app would post into the void. I reject all of those with `ArgumentOutOfRangeException`, and I do it in one private static helper so the constructor and the setter agree. With that, `Port = 0` and `Port = 70000` both throw. `Port = 9000` is accepted. The message states the allowed range, using `IPEndPoint.MaxPort`, and that needs `using System.Net;` at the top of the file.

Concurrency follows the existing rule on `_gate`. It guards the mutable connector state and is held only for short checks and assignments, never across an await. The port field and the new active-port field go under the same lock, and the gate's comment grows to say so. The getter and setter of the port each take the lock for one read or write. The active-port getter does the same.

Inside `ConnectAsync` the important detail is when the port is read. The method checks for an existing session under the lock, awaits `tokens.GetOrCreateAsync`, then builds the receiver and checks again under a second lock. If I read the port when constructing the receiver, after the await, a concurrent setter could slip in between. That is not wrong exactly, but it makes the port a connect uses depend on timing. So I capture it in the first locked block, right after the early return, and pass that captured value to the receiver. When this caller wins the second check, it records the same value as the active port next to `_receiver` and `_session`. When it loses, it returns the other caller's session and drops its receiver unstarted, exactly as today. The active port then reflects the winner's port, because only the winner writes it.

An existing session is not rebuilt when the port changes. `ConnectAsync` already returns `_session` whenever one exists, and I keep that. Silently disposing a running listener from inside a property setter would mean an await in a setter, or a fire-and-forget disposal. It would also pull status events out of a place nobody expects them. Instead the setter stores the new value, and the doc comment says it takes effect after `DisconnectAsync` and the next `ConnectAsync`. The header comment at the top of the file and the "Repeated connects" comment in `ConnectAsync` both get a sentence to that effect, so neither of them overstates what reuse means.

`DisconnectAsync` already takes and clears `_session` under the lock. I clear the active port in the same block, so the value goes back to null at the same moment the connector stops having a session. Once `DisconnectAsync` has cleared the session, the active port reads null. `_receiver` is left alone. `LastUsername` reads from it, the setup view model shows that name alongside each status, and changing what it returns after a disconnect is not part of this task.

Here is a concrete walk-through with the new code. A fresh connector reports `Port` 8787 and `ActivePort` null. The caller sets `Port = 9000` and calls `ConnectAsync`. The receiver is built with 9000 and `ActivePort` becomes 9000. The caller then sets `Port = 9100`. `ActivePort` still reads 9000, and another `ConnectAsync` returns the same session, still on 9000. After `DisconnectAsync`, `ActivePort` is null. The next `ConnectAsync` builds a receiver on 9100. Under the current code, every one of those connects would have produced a receiver on 8787, and there would be nothing to read back.

The port is not persisted anywhere here. The token store and any settings storage are untouched. Remembering a creator's choice across restarts is the caller's business, for example the setup view model loading a saved value into the property at startup. That keeps this change away from any stored format.

Tests should pin down several things. The default is 8787 when the two-argument constructor is used. Values 0, -1 and 65536 throw from both the constructor and the setter, while 1 and 65535 are accepted. `ActivePort` is null before connecting, equals the configured port after `ConnectAsync`, and returns to null after `DisconnectAsync`. Changing `Port` while a session exists leaves `ActivePort` and the returned session unchanged until a disconnect and reconnect. A focused test can also set the port during the token await, with a token store whose `GetOrCreateAsync` blocks on a signal, and confirm that the session uses the port captured at the start of the call.

@@ -3,11 +3,14 @@
  * receiver's status changes and chat events to this connector's subscribers. ConnectAsync only
  * makes sure a token exists and builds the receiver; the network listener opens later, when the
  * caller runs StartAsync on the returned session. DisconnectAsync disposes that session.
+ * The listening port comes from Port and is read when a session is built, so a changed port
+ * takes effect on the next ConnectAsync after a disconnect.
  * BetterTokChatSession attaches its relay handler to the receiver on start and removes it on stop,
  * so chat events flow from the receiver to the session and then to the connector.
  */
 using Beacon.Core;
 using Microsoft.Extensions.Logging;
+using System.Net;
 
 namespace Beacon.Infrastructure;
 
@@ -16,20 +19,38 @@
 /// </summary>
 public sealed class BetterTokConnector : ILiveConnector, IChatConnector, IAsyncDisposable
 {
+    /// <summary>
+    /// The port BetterTok Desktop posts to unless the creator picks another one.
+    /// </summary>
+    public const int DefaultPort = 8787;
+
     private readonly BetterTokTokenStore tokens;
     private readonly ILoggerFactory loggerFactory;
     /// <summary>
-    /// Guards _session and _receiver and is held only for short checks and assignments, never
-    /// across an await.
+    /// Guards _session, _receiver, _port and _activePort and is held only for short checks and
+    /// assignments, never across an await.
     /// </summary>
     private readonly object _gate = new();
     private BetterTokChatSession? _session;
     private BetterTokReceiver? _receiver;
+    private int _port;
+    private int? _activePort;
 
     public BetterTokConnector(BetterTokTokenStore tokens, ILoggerFactory loggerFactory)
-    {
+        : this(tokens, loggerFactory, DefaultPort)
+    {
+    }
+
+    /// <summary>
+    /// Creates a connector whose sessions listen on <paramref name="port"/> instead of
+    /// <see cref="DefaultPort"/>.
+    /// </summary>
+    public BetterTokConnector(BetterTokTokenStore tokens, ILoggerFactory loggerFactory, int port)
+    {
+        ValidatePort(port);
         this.tokens = tokens;
         this.loggerFactory = loggerFactory;
+        _port = port;
         Status = new ConnectorStatus(ConnectorState.Disconnected, "BetterTok is not connected.");
     }
 
@@ -46,16 +67,53 @@
     public string? LastUsername => _receiver?.LastUsername;
 
     /// <summary>
+    /// The loopback port the next session listens on. Changing it while a session exists does not
+    /// move that session; the new port is used after DisconnectAsync and the next ConnectAsync.
+    /// </summary>
+    public int Port
+    {
+        get { lock (_gate) return _port; }
+        set
+        {
+            ValidatePort(value);
+            lock (_gate) _port = value;
+        }
+    }
+
+    /// <summary>
+    /// The port the current session's receiver was built with, or null when there is no session.
+    /// </summary>
+    public int? ActivePort
+    {
+        get { lock (_gate) return _activePort; }
+    }
+
+    private static void ValidatePort(int port)
+    {
+        // Port 0 would let the OS pick an ephemeral port that BetterTok Desktop cannot know about.
+        if (port < 1 || port > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(port), port, $"BetterTok port must be between 1 and {IPEndPoint.MaxPort}.");
+        }
+    }
+
+    /// <summary>
     /// The receiver needs no network side effects, so we stay offline until
     /// <see cref="IChatSession.StartAsync"/> actually puts it on the wire.
     /// </summary>
     public async Task<IChatSession> ConnectAsync(Guid creatorId, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        int port;
         lock (_gate)
         {
-            // Repeated connects return the existing session and skip the token store.
+            // Repeated connects return the existing session and skip the token store, even if Port
+            // changed since that session was built.
             if (_session is not null) return _session;
+            // Captured now so a Port change during the token await does not decide which port
+            // this connect uses.
+            port = _port;
         }
 
         // Ensure a token exists before the creator copies one out of the app.
@@ -63,7 +121,7 @@
         // The token callback reads the stored token on every request through PeekAsync, so a
         // regenerated token applies without rebuilding the receiver.
         var receiver = new BetterTokReceiver(
-            8787,
+            port,
             ct => tokens.PeekAsync(ct),
             loggerFactory.CreateLogger<BetterTokReceiver>());
 
@@ -73,6 +131,7 @@
             // in that case the receiver built here is dropped without ever having been started.
             if (_session is not null) return _session;
             _receiver = receiver;
+            _activePort = port;
             _session = new BetterTokChatSession(receiver);
             // Receiver status goes through SetStatus so the Status property follows the listener's
             // real state.
@@ -92,6 +151,7 @@
             // awaits.
             session = _session;
             _session = null;
+            _activePort = null;
         }
         if (session is not null)
         {
